The server ranking list gives no sign of which server is being viewed. Clicking a row requests that server's 1v1 ranking and hands its name and rank to the 1v1 module, but nothing on the list itself changes. After a few clicks, or after the screen picks a server on its own, the player cannot tell which entry the ranking panel belongs to.

The row last clicked should stay visibly highlighted, and exactly one row should be highlighted at a time. The highlight should follow the server, not the row slot, when the list is redrawn. Rows whose layout has no highlight element should keep working as they do now.

Right now `ServerRankItem` draws three things: the order label, the order icon for the first three places, and the server name. `OnClick` builds a `C0694_ArenaDark1v1ServerRankReqMessage` from `mServer.serverId` and `mActivityID`, sends it, and passes the server name and `id + 1` to the 1v1 module. The row holds no state about having been chosen, so the list looks exactly the same before and after a click. The main 1v1 screen also calls `item.OnClick()` on rows by itself, after setting `mActivityID`. That means a server can become the viewed one without the player touching anything, which is one more reason the list should show which row that is.

The row's widgets come from `OnPostWidgetAssemble`, which switches on the widget game object's name. I add one more optional widget, "SELECT", stored in `mSelect` as a `UISprite`. It follows the same pattern as ORDER, NAME and ORDER_ICON, so a prefab gets the feature by containing a node with that name. Every layout that lacks one keeps `mSelect` null. A small `SetSelected(bool)` helper returns early in that case, so those layouts behave as they do today.

Only one row may be highlighted, and any row can be clicked, so the selection has to be shared across the rows. I keep two static fields: `sSelectedItem`, the row currently showing the highlight, and `sSelectedServer`, the `ArenaDarkServerItem` it stands for. Another option is to have the owning list walk its items and clear them. But the list lives in another class, and this row already drives the click flow by itself, so a shared static is the smallest self-contained way. On click, the previous row, if it is another one, drops its highlight. Then this row records itself and its server and turns its own highlight on. I do this at the top of `OnClick`, right after the existing `mServer == null` guard. An empty row therefore still does nothing and cannot steal the selection.

List rows are very likely recycled, so the item that showed server X may be redrawn with server Y. That is why the highlight in `SetContentImpl` is decided by server, not by row. At the end of the content path the row asks whether its `mServer` has the same `serverId` as `sSelectedServer`. If so, it lights up and takes over `sSelectedItem`; if not, it switches the highlight off. I compare with `serverId.Equals(...)` rather than reference equality, because a new 0693 payload probably builds fresh `ArenaDarkServerItem` objects for the same servers. `Equals` also works whatever numeric type `serverId` has. The null branch of `SetContentImpl` already clears the label, the name and `mServer`. It now also switches the highlight off, so an emptied row never keeps a stale mark.

Take two rows: id 0 with serverId 101 and id 1 with serverId 102. Today, clicking the second row sends a request with serverId 102 and passes rank 2 to the module, and neither row changes. With the change, the same request and module calls still happen in the same order. In addition, the second row's SELECT sprite becomes active and the first row's stays inactive. Suppose the list is then refreshed and server 102 now sits at id 0. Row 0 runs `SetContentImpl`, finds 102 equal to the stored selection, lights up and becomes `sSelectedItem`. Row 1 now holds some other server and switches its highlight off.

There are a few edge cases. The previously selected row may be destroyed while the static still points at it, for example when the window closes. `ASUIItemBase` is probably a `MonoBehaviour`, so the `sSelectedItem != null` test uses Unity's overloaded equality and skips a destroyed row instead of touching a dead game object. Clicking the row that is already selected just sets its highlight to true again. I deliberately do not turn repeated clicks into a no-op. The main screen probably calls `OnClick` again on the same row when the arena type changes, and it must still get a fresh request. The selection is shared across activity types. That is fine, because switching activity goes through `OnClick` on some row, which moves the selection.

Nothing a caller relies on changes. `mActivityID` and `OnClick` keep their names and signatures, the message fields and module calls are the same, and the rank logic in the switch is untouched. The class summary describes what `SetContentImpl` stores and what happens on an empty row. I extend it with a sentence on the highlight so the comment stays accurate.

A test should pin down several things. After two different rows are clicked in turn, only the second has an active SELECT sprite. Calling `SetContentImpl` on a row with a server whose `serverId` equals the selected one activates the highlight even if it is a different item. `SetContentImpl(null)` leaves the highlight inactive. A row without a SELECT child can be clicked and filled without errors.

@@ -2,7 +2,8 @@
 /// Draws one server entry of a ranking list and, when clicked, asks the game server for that
 /// server's 1v1 role ranking. SetContentImpl stores the ArenaDarkServerItem that OnClick later
 /// reads. A null content clears the row and the stored server, so a click on an empty row sends
-/// nothing.
+/// nothing. The last clicked server is highlighted through an optional SELECT widget, and stays
+/// highlighted when its row is redrawn, while every other row drops the highlight.
 /// </summary>
 public class ServerRankItem : ASUIItemBase
 {
@@ -10,7 +11,11 @@
 	private UILabel mOrder;
 	private UISprite mOrderIcon;
 	private UILabel mName;
+	private UISprite mSelect;
 	private ProtoArena.ArenaDarkServerItem mServer;
+	// The row and server last clicked, shared by all rows so only one of them is highlighted.
+	private static ServerRankItem sSelectedItem;
+	private static ProtoArena.ArenaDarkServerItem sSelectedServer;
 	//>
 
 	//<Inspector Fields
@@ -27,6 +32,7 @@
 			case "ORDER": mOrder = widget.widgetGo.GetComponent<UILabel>(); break;
 			case "NAME": mName = widget.widgetGo.GetComponent<UILabel>(); break;
 			case "ORDER_ICON": mOrderIcon = widget.widgetGo.GetComponent<UISprite>(); break;
+			case "SELECT": mSelect = widget.widgetGo.GetComponent<UISprite>(); break;
 		}
 	}
 
@@ -38,6 +44,7 @@
 			mOrder.text = string.Empty;
 			mName.text = string.Empty;
 			mServer = null;
+			SetSelected(false);
 			return;
 		}
 		mServer = content as ProtoArena.ArenaDarkServerItem;
@@ -63,12 +70,34 @@
 
 		mOrderIcon.MakePixelPerfect();
 		mName.text = mServer.serverName;
+
+		// The highlight follows the server, so a recycled row showing the selected server lights up.
+		bool selected = IsSelectedServer();
+		SetSelected(selected);
+		if(selected) sSelectedItem = this;
+	}
+
+	private void SetSelected(bool selected)
+	{
+		if(mSelect == null) return;
+		NGUITools.SetActive(mSelect.gameObject, selected);
+	}
+
+	private bool IsSelectedServer()
+	{
+		if(mServer == null || sSelectedServer == null) return false;
+		return mServer.serverId.Equals(sSelectedServer.serverId);
 	}
 
 	//<Event Handles
 	public void OnClick()
 	{
 		if(mServer == null) return;
+
+		if(sSelectedItem != null && sSelectedItem != this) sSelectedItem.SetSelected(false);
+		sSelectedItem = this;
+		sSelectedServer = mServer;
+		SetSelected(true);
 		
 		ProtoArena.C0694_ArenaDark1v1ServerRankReqMessage send = new ProtoArena.C0694_ArenaDark1v1ServerRankReqMessage();
 		send.serverId = mServer.serverId;
